A day-of-month object holds only a number, so day 31 looks valid for every month even though April has no 31st, and the constructor's documentation says it applies to all months. Let callers ask a day whether it exists in a given year and month, and obtain its actual date there, so they need not repeat month-length and leap-year arithmetic. The documentation should describe this correctly.

Today the public surface around DayNumber hands back the bare integer and nothing more. A caller holding a DayOfMonth for day 31 who wants to know whether it means anything in April has to fetch the number, look up the month length and compare the two. The summary on the public constructor makes this worse by saying the object will apply to all months, which is false for 29, 30 and 31. The number belongs to this class, so the question of which months contain it belongs here too.

I am adding two methods next to the public properties: OccursInMonth, which answers yes or no, and GetDate, which returns the DateTime. Both take a year and a month, because February cannot be decided from the month alone. I considered a single method returning a sentinel such as DateTime.MinValue when the day is missing, but a forgotten check would then put a bogus date into a calendar. Clamping 31 to the last day of the month is also wrong, since settings for the 31st would silently land on the 30th. With a separate question and an exception from GetDate, the caller decides what a missing day means.

Taking a few values: for day 31 in April 2023 the present class can only return 31; afterwards OccursInMonth(2023, 4) is false and GetDate(2023, 4) throws ArgumentOutOfRangeException from the DateTime constructor. For day 29, OccursInMonth(2024, 2) is true and GetDate gives 29 February 2024 at midnight, while OccursInMonth(2023, 2) is false.

The lower bound needs care. The public constructor opens with a test for dayNumber > maxDayNumber, and 0 passes that test, so an object with day 0 is probably possible. Comparing only against the month length would then claim that day 0 occurs everywhere, so OccursInMonth checks minDayNumber as well. I leave the constructor's acceptance rules alone, because tightening them could break code that constructs such objects today. I also read the month length before comparing, so that month 13 throws whatever the day number is, rather than being hidden by a short-circuited comparison. Both methods use DateTime, which means the Gregorian calendar, and the documentation says so; whether the controls ever need another calendar still has to be checked, and I would not guess at it here.

Nothing existing changes behaviour: DayNumber returns what it did, and the array class that builds these objects and reads item.DayNumber is unaffected. On the constructor only the documentation moves, now saying that the day applies to every month that contains it and pointing to OccursInMonth. Tests should pin day 31 against a 30-day and a 31-day month, day 29 in February of a leap and a common year, day 0 giving false, an invalid month throwing from both methods, and GetDate throwing exactly where OccursInMonth says no for a valid month.

@@ -99,9 +99,13 @@
 		private int				  dayNumber		     = minDayNumber;
 
 		/// <summary>
-		/// Constructs a new day of month object that will apply to all months
+		/// Constructs a new day of month object that will apply to every month that contains the day
 		/// </summary>
 		/// <param name="dayNumber">The number of the day (1-31)</param>
+		/// <remarks>
+		/// Days 29 to 31 do not exist in every month. Use <see cref="OccursInMonth"/> to find out
+		/// whether the day exists in a particular month.
+		/// </remarks>
 		public DayOfMonth( int dayNumber )
 		{
 			if ( dayNumber > maxDayNumber )
@@ -184,6 +188,36 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Month lookup
+
+		/// <summary>
+		/// Indicates whether the day exists in the specified month of the Gregorian calendar.
+		/// </summary>
+		/// <param name="year">The year (1-9999)</param>
+		/// <param name="month">The month (1-12)</param>
+		/// <returns>True if the month contains the day; false for day 31 in April, for example.</returns>
+		public bool OccursInMonth( int year, int month )
+		{
+			// Get the length first, so an invalid year or month throws for any day number.
+			int daysInMonth = DateTime.DaysInMonth( year, month );
+
+			return this.dayNumber >= minDayNumber && this.dayNumber <= daysInMonth;
+		}
+
+		/// <summary>
+		/// Returns the date on which the day falls in the specified month of the Gregorian calendar.
+		/// </summary>
+		/// <param name="year">The year (1-9999)</param>
+		/// <param name="month">The month (1-12)</param>
+		/// <exception cref="ArgumentOutOfRangeException">The month does not contain the day, or the year or month is invalid.</exception>
+		/// <seealso cref="OccursInMonth"/>
+		public DateTime GetDate( int year, int month )
+		{
+			return new DateTime( year, month, this.dayNumber );
+		}
+
+		#endregion Month lookup
 	
 		/// <summary>
 		/// Returns true if any properties have been set to their non-default values.
